The competence register loads its list once, the first time it is shown, and never again. Competences added, changed or removed from another screen or workstation stay invisible until the workspace is closed and reopened. Meanwhile the user can edit or delete rows that no longer match the database, and edits abandoned by picking another row stay pending in the context, where a later Save writes them. The screen needs a way to reload the register on demand. It should ask for confirmation first, discard unsaved edits, and keep the current selection when that record still exists.

The view model keeps a single data context in the `db` field, created once by `ModelGlobals.Instance.GetNewDBModel()`. `LstCompetenze` is filled lazily from `CompetenzeRepository.Get(db, true)` on the first read and is never reset. The comment above `_lstCompetenze` already admits that changes made elsewhere show only in a new instance. Because the workspace is `OpenOnce`, a new instance is rare in practice, so the list can drift from the database for as long as the user keeps the tab open.

The drift causes more than a stale display. Save writes "all pending changes", as the header says, and `db.SaveChanges()` is one call for the whole context. If the user edits competence A, then clicks competence B without saving or undoing, A's edits stay tracked, and the next Save on B quietly writes them too. The user has no way to throw away all of that pending state short of closing the workspace. A reload is the natural place to do it, because it is the moment the user says "show me what is really stored".

There are two ways to reload. One is to call the repository again on the same `db` and refill the list. The other is to replace the context. The first is tempting because it touches nothing else, but it probably does not work. The context is very likely an Entity Framework model, since `SaveChanges` and per-entity tracking point that way. A query on a context that already tracks an entity normally hands back the tracked instance with its local, possibly edited values, not the row as stored. Rows deleted elsewhere would also keep their tracked instances around. Re-querying the same context would therefore mostly return the same stale objects. A fresh context from `GetNewDBModel()` is the only way in this file's own vocabulary to get a clean view, and it also drops every pending change in one step. That is exactly what the confirmation message promises.

Swapping the context has to be ordered so that a failure leaves nothing half done. I create the new context and load the list from it into a local `List<competenze>` before touching any field. If the load throws, the new context is disposed and the exception reaches the method's catch, which reports it through `HandleError` like every other command here. `db`, `_lstCompetenze` and the selection are then exactly as they were, pending edits included. Only after a successful load do I assign `db`, refill the list, choose the selection and finally dispose the old context.

Disposal comes last on purpose. The old entities are still in the bound collection and may still be the `CurrentCompetenza` until the list is refilled and the selection replaced. Disposing the old context earlier could make the UI touch a disposed context through a lazy navigation property while it redraws. The helper disposes through `((object)context) as IDisposable`. That compiles whatever `TELLEZAModel` turns out to be, and it does nothing if the type is not disposable. It is probably disposable, like any EF context, and I do not want to leak one connection-holding object per reload.

The existing `ObservableCollection` is kept and refilled with `Clear` and `Add` rather than replaced. The list is bound by the view, and refilling the same instance keeps that binding intact without relying on a property change for `LstCompetenze`. When the list was never read, `_lstCompetenze` is still null. In that case I create it from the loaded rows and raise the property notification, which costs nothing and keeps the lazy getter consistent.

Selection is restored by id. The selected object from the old context cannot stay selected, because it belongs to a context that is about to be disposed, and Save or Delete on it would go to the wrong context. So I remember the previously selected record and look for a loaded row with the same `id`. If one exists, it becomes `CurrentCompetenza` and the user stays on the same record, showing its stored values. If none exists, because the record was deleted elsewhere, the selection becomes null and the setter raises the notifications for both `CurrentCompetenza` and `FieldsEnabled`, so the fields are disabled.

A selected record with `id` 0 is a new one that was never saved. It has no stored row to match, so it is dropped and the selection cleared. That fits the confirmation text, which says unsaved changes are lost. If that record had been listed by a failed Save, it disappears from the list as well, since the list is rebuilt only from the database.

The confirmation is asked every time, not only when something is selected. The view model has no change tracking of its own. Edits left on a deselected row are invisible to it, and the only thing that knows about them is the old context. Asking only when `_currentCompetenza` is set would silently discard those edits. `AskQuestion` is already used by Delete with the same `MessageBoxResult.Yes` test, so the behaviour matches the rest of the screen: anything other than Yes leaves everything untouched.

The command is always enabled. It needs no selection, and it has no precondition that the view model can check. It is created lazily in the same way as the other four commands and stored in a new private field next to them. The view will probably need a button bound to it, and that still has to be added in the XAML.

Here is an example. Say the list was loaded with ids 3, 5 and 8 and the user has 8 selected with an unsaved change to its description. Meanwhile another workstation deletes 5 and inserts 9. Under the present lines the list keeps showing 3, 5 and 8 until the workspace is reopened. Selecting 5 and deleting it would then fail in `db.SaveChanges()`, and that Delete path ends in `Undo()`. Under the new lines, answering Yes to the question leaves the list with 3, 8 and 9. The selection is the freshly loaded 8 with its stored description, and the edit is gone. Answering No changes nothing: the list still shows 3, 5 and 8, and the edit on 8 is still pending.

In a second example the user has just pressed New, so the selection has `id` 0 and is in neither the context nor the list. After a confirmed reload the selection is null and `FieldsEnabled` is false. The loaded rows are whatever the database holds.

The comments need care. The header says the list is loaded once per instance and that everything goes through a single context. The field comment says one context per view model. The comment on `_lstCompetenze` says the list is never reset. All three become false and are rewritten to describe the reload and the replaced context.

A test should check several things. A No answer leaves `db`, the list instance and the selection untouched. A Yes answer keeps the same collection instance and fills it with the new rows only. The selection moves to the new object with the same id, or becomes null when the id is gone or was 0. A repository failure during the load leaves the old list and selection in place and disposes only the new context.

@@ -1,10 +1,13 @@
 /*
  * Edits the competence register: a lazily loaded list, one selected competence, and New, Save,
- * Delete and Undo commands working through a single data context owned by the view model. New
+ * Delete, Undo and Refresh commands working through one data context at a time, owned by the
+ * view model. New
  * creates an unsaved record with id 0, Save adds such a record to the context and the list and
  * then writes all pending changes, Delete removes the record after confirmation, and Undo discards
  * its edits. Save, Delete and Undo clear the selection when they succeed. It has no child lists
- * and no document change subscription, so the list is loaded once per instance.
+ * and no document change subscription. The list is loaded on first use. Refresh reloads it, after
+ * confirmation, through a new data context. That drops every unsaved change and selects again the
+ * record that was selected, if it still exists.
  */
 using EVNODOR.Commons.ExtensionMethods;
 using EVNODOR.WPFUtils.Common;
@@ -23,7 +26,8 @@
     public class CompetenzeViewModel : WorkspaceViewModel
     {
         /// <summary>
-        /// One context per view model, used for loading, adding, deleting and saving.
+        /// The view model's current context, used for loading, adding, deleting and saving. Refresh
+        /// replaces it with a new one and disposes the old one.
         /// </summary>
         private TELLEZAModel db = ModelGlobals.Instance.GetNewDBModel();
 
@@ -36,8 +40,8 @@
 
         #region Private members
         /// <summary>
-        /// Loaded on first read and never reset, so changes made elsewhere show only in a new
-        /// instance of this view model.
+        /// Loaded on first read. Changes made elsewhere show only after Refresh, which refills
+        /// this same collection so that bindings to it stay in place.
         /// </summary>
         private ObservableCollection<competenze> _lstCompetenze;
         private competenze _currentCompetenza;
@@ -46,6 +50,7 @@
         private RelayCommand _saveCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _undoCommand;
+        private RelayCommand _refreshCommand;
         #endregion
 
         private void New()
@@ -130,6 +135,78 @@
             }
         }
 
+        private void Refresh()
+        {
+            try
+            {
+                // Every edit still pending in the context is discarded, not only the selected one,
+                // so the question is asked even when nothing is selected.
+                if (AskQuestion("Ricaricare l'elenco delle competenze? Le modifiche non salvate andranno perse.") != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                competenze previous = _currentCompetenza;
+
+                // The new context is loaded before it replaces the old one, so a failed load leaves
+                // list, selection and pending edits as they were.
+                TELLEZAModel newDb = ModelGlobals.Instance.GetNewDBModel();
+                List<competenze> loaded;
+                try
+                {
+                    loaded = new List<competenze>(CompetenzeRepository.Get(newDb, true));
+                }
+                catch
+                {
+                    DisposeContext(newDb);
+                    throw;
+                }
+
+                TELLEZAModel oldDb = db;
+                db = newDb;
+
+                if (_lstCompetenze != null)
+                {
+                    _lstCompetenze.Clear();
+                    foreach (competenze c in loaded) _lstCompetenze.Add(c);
+                }
+                else
+                {
+                    _lstCompetenze = new ObservableCollection<competenze>(loaded);
+                    OnPropertyChanged(this.NameOf(p => p.LstCompetenze));
+                }
+
+                // The record is selected again from the new context. A new record (id 0) or one
+                // deleted elsewhere is not found, and the selection is cleared.
+                competenze reselected = null;
+                if (previous != null && previous.id != 0)
+                {
+                    foreach (competenze c in _lstCompetenze)
+                    {
+                        if (c.id == previous.id)
+                        {
+                            reselected = c;
+                            break;
+                        }
+                    }
+                }
+                CurrentCompetenza = reselected;
+
+                // Disposed last, once no list row or selection belongs to it any more.
+                DisposeContext(oldDb);
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore aggiornamento elenco competenze", ex);
+            }
+        }
+
+        private static void DisposeContext(TELLEZAModel context)
+        {
+            IDisposable disposable = ((object)context) as IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
+
         #region Properties
         public ObservableCollection<competenze> LstCompetenze
         {
@@ -215,6 +292,20 @@
                 return _undoCommand;
             }
         }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    // No predicate: reloading needs no selection and asks before discarding edits.
+                    _refreshCommand = new RelayCommand(param => Refresh());
+                }
+
+                return _refreshCommand;
+            }
+        }
         #endregion
 
     }
